The test base class can only put a connected vehicle at one spot: exactly on the map centre, 100 m up. The centre coordinates are written out twice, once where the map is positioned and once in the vehicle position. Tests that depend on the distance between the vehicle and the traffic cannot place the vehicle anywhere else. They also cannot move it after connecting. Tests should be able to place the vehicle a given number of metres north and east of the centre, at a chosen height, and reposition it later. Existing tests must keep the current placement.

The fixture builds the plug-in the way the host would. The constructor points the map at a hard-coded `new PointLatLng(47.0, 8.0)`. The `Connect` helper then marks the link as connected and sets `state.VehiclePositionAlt = new PointLatLngAlt(47.0, 8.0, 100)`. The vehicle therefore always sits exactly on the map centre at 100 m. The two literal pairs have to agree, but nothing ties them together.

That is a real gap for this fixture's job. The plug-in shows traffic around the vehicle and reports how many aircraft are "in range" in the button's tooltip. Range and relative position depend on where the vehicle is. Today a test can only vary the traffic, never the vehicle. A test that wants an aircraft just inside range, and then just outside it once the vehicle has moved, has nowhere to go except writing its own lat/lng arithmetic against a centre it has to copy by hand.

I want the offset expressed in metres north and east of the centre, plus an altitude. Metres are what a range test reasons in, and raw degrees would make every test redo the conversion.

I considered adding optional latitude and longitude parameters to the constructor instead. That would move the whole map and only push the duplication around. It also does not help a test that needs to move the vehicle while the plug-in is running.

So I keep the map centre fixed and name it once as a protected static `Centre`. The constructor uses it for `MainMap.Position`. `Connect` gains optional `north_m`, `east_m` and `alt_m` parameters, with defaults of 0, 0 and 100. It delegates the position to a new `MoveVehicle(state, north_m, east_m, alt_m)`. A test can call `MoveVehicle` again on the state that `Connect` returned, and the plug-in's timer will pick up the new position on its next tick through `Pump`.

The conversion lives in a small `Offset` helper that returns a `PointLatLngAlt`. It uses a flat approximation with 111320 m per degree of latitude. For longitude it divides by that figure times the cosine of the centre latitude. Test distances are at most a few kilometres, so this is well within what a range check can distinguish.

`Offset` is protected, so a test can compute where to put a simulated aircraft with the same arithmetic. That keeps traffic and vehicle on one frame of reference. It needs only `Math.Cos` and `Math.PI`, and `System` is already imported. `PointLatLng` exposes `Lat` and `Lng` in GMap.NET, which the file already uses.

Compatibility is the main edge case. Existing tests call `Connect()` with no arguments. With zero offsets the latitude is 47.0 + 0 / 111320 = 47.0 and the longitude is 8.0 + 0 / (111320 × cos 47°) = 8.0 exactly, so they get `PointLatLngAlt(47.0, 8.0, 100)` just as now. `Centre` has the same value the constructor used, so the map position does not change either. The constructor keeps its single `ogn_port` parameter. Subclasses that pass a port still compile.

For a worked example, `Connect(1000, 0)` today is not possible at all. Under the new lines the vehicle ends up at latitude 47.0 + 1000 / 111320 ≈ 47.008983, longitude 8.0, 100 m up. `Connect(0, 1000, 500)` gives latitude 47.0 and longitude 8.0 + 1000 / (111320 × 0.68200) ≈ 8.013172, at 500 m. Both land about a kilometre from the centre, in the expected direction.

A negative offset simply goes south or west. The cosine at 47° is far from zero, so the division is safe. The centre is a constant, and that will not change unless someone moves it near a pole.

I also update the header comment and the comment on `Connect` so they describe the optional placement. The old wording "with the vehicle at the map centre, 100 m up" would otherwise be only half true.

A test built on this should pin down two things. First, an aircraft placed a known number of metres from an offset vehicle is counted in or out of range as the plug-in's own distance rule says. Second, after `MoveVehicle` the tooltip count follows the new distance within a `Pump`. `Dispose` needs no change, because it already clears `MainView.MavConnection`, and the next constructor resets the map to `Centre`.

@@ -1,7 +1,9 @@
 /*
  * Base class that builds the plug-in as the host would: the constructor sets OgnReader's host and
  * port and the map centre, and adds a MissionWarning item before RunOnStart, so each setting is in
- * place before start. Dispose turns ADS-B off, closes the plug-in and removes its button and
+ * place before start. Connect places the vehicle at the centre or at an offset in metres from it,
+ * and MoveVehicle shifts it later, so tests can vary the distance to the traffic. Dispose turns
+ * ADS-B off, closes the plug-in and removes its button and
  * overlay from the MainView singleton, which outlives each test; parallel runs are off because
  * that window and OgnReader's settings are static.
  */
@@ -24,6 +26,12 @@
         protected ToolStrip _toolbar = MainView.GetInstance().TopMenuToolStrip;
         protected Adsb _plugin = new Adsb();
 
+        // the map centre the constructor sets, where Connect puts the vehicle unless told otherwise
+        protected static readonly PointLatLng Centre = new PointLatLng(47.0, 8.0);
+
+        // metres per degree of latitude, close enough for offsets of a few kilometres
+        private const double MetresPerDegree = 111320.0;
+
         /// <summary>
         /// Tests without a server of their own get port 9 on the loopback, where no test listens.
         /// </summary>
@@ -31,7 +39,7 @@
         {
             OgnReader.Host = "127.0.0.1";
             OgnReader.Port = ogn_port;
-            MainView._dockMap.MainMap.Position = new PointLatLng(47.0, 8.0);
+            MainView._dockMap.MainMap.Position = Centre;
             // Added only once, because the toolbar persists across tests; the plug-in places its
             // button next to this item.
             if (!_toolbar.Items.ContainsKey("MissionWarning"))
@@ -71,14 +79,31 @@
             return false;
         }
 
-        // a connected vehicle link with the vehicle at the map centre, 100 m up
-        protected static CurrentState Connect()
+        // a connected vehicle link with the vehicle north_m and east_m from the map centre, alt_m up;
+        // without arguments at the map centre, 100 m up
+        protected static CurrentState Connect(double north_m = 0, double east_m = 0, double alt_m = 100)
         {
             MainView.MavConnection = new MavConnection() { IsConnected = true };
             var state = MainView.MavConnection.CurrentState;
             state.GlobalPositionInt.IsValid = true;
-            state.VehiclePositionAlt = new PointLatLngAlt(47.0, 8.0, 100);
+            MoveVehicle(state, north_m, east_m, alt_m);
             return state;
+        }
+
+        // puts the vehicle of state north_m and east_m from the map centre, alt_m up, so a test can
+        // change the distance to the traffic after connecting
+        protected static void MoveVehicle(CurrentState state, double north_m, double east_m, double alt_m = 100)
+        {
+            state.VehiclePositionAlt = Offset(north_m, east_m, alt_m);
+        }
+
+        // the point north_m and east_m from the map centre at alt_m, on a flat approximation that
+        // holds for the few kilometres a test works with
+        protected static PointLatLngAlt Offset(double north_m, double east_m, double alt_m)
+        {
+            double lat = Centre.Lat + north_m / MetresPerDegree;
+            double lng = Centre.Lng + east_m / (MetresPerDegree * Math.Cos(Centre.Lat * Math.PI / 180.0));
+            return new PointLatLngAlt(lat, lng, alt_m);
         }
 
         public void Dispose()
